The companion NPC only runs while the player is running. If it falls far behind and the player then slows to a walk, it just walks after them and the gap can persist. Let designers optionally set, per NPC, a distance beyond which it runs to catch up while following. Existing scenes should behave as before.

When the agent is moving and has not arrived, the choice between walking and running rests on one thing: the player's isRun. As the header comment says, animator and agent speed mirror the player. That works side by side, but not once a gap has opened. With runSpeed at 3.5 and walkSpeed at 1.4, an NPC held up behind a sprinting player drops to 1.4 the moment the player stops running, however far away it is. If the player walks at a similar pace, the gap probably never closes.

I want a distance in the inspector next to the two speeds, with 0 meaning off, so NPCs already placed in scenes keep mirroring the player until someone sets a value. I measure straight from the NPC to the player rather than reusing remainingDistance, because a NavMeshAgent can report infinity there while the path is not fully known, and that would trigger a run for no reason. A bare distance comparison each frame would also flip between walking and running around the threshold, so I keep a flag: it switches on beyond the distance and off in the branch that already picks the idle animation.

Catching up only makes sense while the NPC follows the player. The opening walk to startTarget and the time when BusCheck is set, which BusStartTrigger does from outside, should keep their present pace, so both clear the flag. The header comment also needs to mention the new case, since mirroring is no longer the whole story.

Take a distance of 6, a walking player and a moving NPC 10 units away. Today isRun is false and the NPC walks; with the setting it runs, and keeps running at 5 units, until it arrives or nearly stops. An NPC that starts 4 units away walks in both cases. A test should pin those cases down, plus a distance of 0 at 10 units, which must still walk, and 10 units with startTarget or BusCheck set, which must also walk.

@@ -2,7 +2,8 @@
  * Drives a companion NPC on a NavMesh. When given a start target, it walks there with the camera
  * on it while the player is held busy. A "Start" trigger then shows a dialog, after which it
  * follows the player's GirlFollowPoint. Each frame while startWalking is set, its animator and
- * agent speed mirror whether the player is running.
+ * agent speed mirror whether the player is running; with catchUpDistance set, it also runs when
+ * it has fallen too far behind.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,11 @@
 
     public float runSpeed = 3.5f;
     public float walkSpeed = 1.4f;
+
+    // While following, the NPC runs once it is farther than this from the player, even if the
+    // player is walking. 0 turns this off.
+    public float catchUpDistance = 0f;
+    private bool catchingUp;
 
     public Transform startTarget;
     /// <summary>
@@ -57,12 +63,24 @@
             // as arrived.
             if (npcAgent.velocity.magnitude <= 0.05f || npcAgent.remainingDistance <= npcAgent.stoppingDistance + 0.15f)
             {
+                catchingUp = false;
                 gameObject.GetComponent<Animator>().SetBool("ToWalking", false);
                 gameObject.GetComponent<Animator>().SetBool("ToRunning", false);
             }
             else
             {
-                if (player.GetComponent<PlayerController>().isRun)
+                // Once started, catching up lasts until the idle branch above is reached, so the
+                // NPC does not flip between walking and running around catchUpDistance.
+                if (BusCheck || startTarget || catchUpDistance <= 0f)
+                {
+                    catchingUp = false;
+                }
+                else if (Vector3.Distance(transform.position, player.transform.position) > catchUpDistance)
+                {
+                    catchingUp = true;
+                }
+
+                if (player.GetComponent<PlayerController>().isRun || catchingUp)
                 {
                     gameObject.GetComponent<Animator>().SetBool("ToWalking", false);
                     gameObject.GetComponent<Animator>().SetBool("ToRunning", true);
